The transfer tab only ever offers three backups for the chosen source device: the ones whose folder names sort highest. If the device has more, the rest cannot be picked and nothing signals that they exist, so a user who needs an earlier state has no way to reach it here. Let the view model offer the full list on request, and let it report when a device has more than the short list holds. Switching between short and full list should keep the chosen backup if it is still listed. The short list stays the default. View markup is a separate job.

UpdateTransferBackups pools the subfolders of every backup path, leaves out the ones named "firmware", sorts by folder name descending and then applies Take(3). Whatever falls after the third entry is dropped silently. TransferBackupList is the only collection of backups it fills, so a fourth backup cannot become SelectedTransferBackup by choosing from that list, and nothing in the method records that something was left out.

Three is a sensible default, since folder names probably sort by time and most people want a recent backup. The awkward part is that the limit is absolute. I want to keep the short list as it is and add a switch that lifts it, plus a flag that says whether lifting it would reveal anything. Simply raising the number would move the same wall further away and lengthen the list for everybody.

The switch is a Boolean property, ShowAllBackups, false by default, written with the same Set pattern as the properties beside it. Its setter rebuilds the list only when the value really changes, because a rebuild reads directories and there is no reason to do that for a repeated assignment. The flag is HasMoreBackups with a private setter, so a view can bind to it but only the view model decides it. The literal 3 becomes the constant DefaultBackupCount, because the cap and the flag must agree on the same number.

HasMoreBackups depends on how many backups were found, not on how many are listed. If it compared against the listed entries, it would turn false as soon as the full list was shown, and a control whose visibility followed it would vanish just when the user needs it to go back. Comparing allBackups.Count with DefaultBackupCount keeps it true in both modes.

Take the folders a, d, b, c. Under the present lines the list becomes d, c, b, with d selected, and a is unreachable. Under the new lines the default result is the same d, c, b with d selected, but HasMoreBackups is true. Setting ShowAllBackups to true makes the list d, c, b, a. With only a and b on disk, both modes give b, a and HasMoreBackups is false, because two is not greater than three. Exactly three folders also give false, since nothing is hidden.

The selection needs care. The method sets SelectedTransferBackup to null first and ends by picking the first entry, so a plain rebuild on toggling would throw away a user's choice of c and jump to d. That is dangerous in a transfer screen, because the user could start a transfer from a backup they did not mean. So the setter passes the path of the current selection, and the method picks the entry with that path when it is listed. I compare FullName rather than the objects, because each rebuild creates new DirectoryInfo instances, and rather than Name, because two backup paths can contain folders of the same name.

If the user has a selected in the full list and goes back to the short one, a is no longer listed, and the existing fallback to the first entry applies, giving d. Keeping a selected while it is absent from the list would leave a bound control and the command disagreeing about the source. For an empty list both lookups return null, so there is still no selection in that case.

The path travels as an optional parameter that defaults to null. According to the header comment, a new source device and a change of the BackupPath setting also rebuild the list, and those callers pass nothing. No folder has a null FullName, so they still end on the highest-named backup as they do now. Remembering the path inside the method for every rebuild would be shorter, but it would quietly change what a BackupPath change selects, which is not wanted here. ShowAllBackups itself survives a change of source device, which seems right for a display preference within one view model.

HasMoreBackups is reset together with the list at the top of the method, so with no source device it reads false and never describes the previous device. The header comment and the comments about the cap and the selection need new wording, since they would otherwise describe only the default mode. UtilitiesTabViewModel takes the view model as a constructor argument and exposes it as TransferViewModel; the constructor signature does not change, so that use is unaffected. The view's markup still has to bind the two new properties before a user sees a control.

Tests should pin down the default order and cap for four folders, the full list after the switch, and the flag at three and at four folders in both modes. They should also check that a choice of c survives toggling both ways, that a falls back to d when the list shrinks, and that assigning the same value twice does not rebuild. Temporary directories would serve, though how BackupUtil maps a device to its paths has to be checked before writing the setup.

@@ -4,8 +4,10 @@
  * starts loading candidate devices. Devices whose backups can be applied go into
  * TransferDeviceList, and the first one is selected. Each selection of a source device rebuilds
  * TransferBackupList from that device's backup folders, and so does a change of the BackupPath
- * setting. The transfer command starts an operation, shows a progress modal over it and reports
- * the outcome as a device notification, and Dispose drops the settings subscription.
+ * setting. The list is capped at the three highest-named backups unless ShowAllBackups is set,
+ * and HasMoreBackups tells whether the device has more than that. The transfer command starts an
+ * operation, shows a progress modal over it and reports the outcome as a device notification, and
+ * Dispose drops the settings subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,13 @@
         private DirectoryInfo m_selectedTransferBackup;
 
         /// <summary>
+        /// Number of backups listed for a source device while ShowAllBackups is false.
+        /// </summary>
+        private const int DefaultBackupCount = 3;
+        private bool m_showAllBackups;
+        private bool m_hasMoreBackups;
+
+        /// <summary>
         /// False for devices whose capabilities lack data backup and for those where
         /// IsAndriodNuvifone returns true; when false, CanTransfer reads false whatever
         /// m_canTransfer holds.
@@ -90,6 +99,29 @@
         public DirectoryInfo SelectedTransferBackup {
             get => m_selectedTransferBackup;
             set => Set(() => SelectedTransferBackup, ref m_selectedTransferBackup, value);
+        }
+
+        /// <summary>
+        /// When true, TransferBackupList holds every backup of the selected source device instead
+        /// of only the first DefaultBackupCount. Stays as set when another device is selected.
+        /// </summary>
+        public Boolean ShowAllBackups {
+            get => m_showAllBackups;
+            set {
+                if (Set(() => ShowAllBackups, ref m_showAllBackups, value)) {
+                    // The chosen backup is kept as long as the rebuilt list still contains it.
+                    UpdateTransferBackups(SelectedTransferBackup?.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected source device has more than DefaultBackupCount backups, whether
+        /// or not they are all listed at the moment.
+        /// </summary>
+        public Boolean HasMoreBackups {
+            get => m_hasMoreBackups;
+            private set => Set(() => HasMoreBackups, ref m_hasMoreBackups, value);
         }
 
         private readonly AsyncCommand m_transferCommand;
@@ -219,11 +251,12 @@
             }
         }
 
-        private void UpdateTransferBackups() {
+        private void UpdateTransferBackups(string preferredBackupPath = null) {
             // Cleared first, so a null selection or a device without backups ends with an empty
-            // list and no selected backup.
+            // list, no selected backup and HasMoreBackups false.
             SelectedTransferBackup = null;
             TransferBackupList.Clear();
+            HasMoreBackups = false;
             if (SelectedTransferDevice != null) {
                 var allBackups = new List<DirectoryInfo>();
                 foreach (var path in BackupUtil.GetAllBackupPaths(SelectedTransferDevice)) {
@@ -234,14 +267,18 @@
                         allBackups.AddRange(directory.GetDirectories().Where(x => !x.Name.Equals("firmware")));
                     }
                 }
-                // Backups from all paths are pooled, sorted by folder name descending and capped
-                // at three; folders a, d, b, c yield d, c, b.
-                foreach (var entry in allBackups.OrderByDescending(x => x.Name).Take(3)) {
+                // Backups from all paths are pooled, sorted by folder name descending and, unless
+                // ShowAllBackups is set, capped at three; folders a, d, b, c yield d, c, b, or
+                // d, c, b, a when all are shown.
+                var listedCount = ShowAllBackups ? allBackups.Count : DefaultBackupCount;
+                foreach (var entry in allBackups.OrderByDescending(x => x.Name).Take(listedCount)) {
                     TransferBackupList.Add(entry);
                 }
-                // Picks the highest-named backup, or null when the list is empty, which leaves the
-                // transfer command inert.
-                SelectedTransferBackup = TransferBackupList.FirstOrDefault();
+                HasMoreBackups = allBackups.Count > DefaultBackupCount;
+                // Picks the preferred backup if it is listed, otherwise the highest-named one, or
+                // null when the list is empty, which leaves the transfer command inert.
+                SelectedTransferBackup = TransferBackupList.FirstOrDefault(x => x.FullName == preferredBackupPath)
+                                         ?? TransferBackupList.FirstOrDefault();
             }
         }
 
